Once a repository starts following device activity changes, it never stops. Every change leads straight to a new subscription, so a component that no longer cares keeps querying the database and stays referenced for as long as the process runs. Starting twice also leaves two subscriptions renewing side by side.

A caller should be able to stop following device activity, even if a change arrives at that very moment, start again later, and ask whether following is currently on. Starting while already following should leave just one subscription. Callers that only ever start it must keep working as they do today.

RegisterDeviceActivityNotification hooks DeviceActivityDependency_OnChange to a new SqlDependency and runs a query over dbo.DeviceStatuses. A SqlDependency fires at most once, so the handler unhooks itself and calls RegisterDeviceActivityNotification again. That renewal is unconditional, and it is the whole cause of the problem: the first call starts a chain with no exit.

The dependency lives only in a local variable. Nothing on the repository remembers which subscription is current, so even a caller who wants to stop has nothing to act on. Each pending dependency also holds a delegate to the repository, which keeps the instance reachable. The repository set creates this object with itself as the argument and exposes it as DeviceStatuses, so the set probably stays alive with it.

The obvious outside remedy is SqlDependency.Stop, but that works per connection string for the whole process. It would cut off any other listener on the same database, and starting and stopping the listener probably belongs to application startup rather than to one repository. I want to end only this repository's interest, so the right level is the event handler and the decision to renew.

A plain boolean that the handler checks before renewing is tempting, but it goes wrong when someone stops and then starts again before the old dependency has fired. The flag is true again, the old dependency fires and renews, and the new one does the same, which leaves two chains. Remembering the dependency itself settles this: the handler renews only if the sender is the one held in _deviceActivityDependency. A leftover from an earlier registration fails that comparison and ends quietly.

Change events arrive on a thread other than the caller's, so the field needs a lock. I hold _deviceActivityLock while subscribing, including while the query runs. Otherwise a change could fire after ExecuteReader but before the field is assigned, the handler would take its own dependency for a stale one, and following would end without anyone asking. The price is that a stop request can wait for a renewal in progress to finish its database work, which I accept because it happens only once per change. The handler already has the lock when it renews, so the subscribing body moves into a private method that expects the lock to be held, and the public method becomes a thin wrapper around it.

Take one registration followed by two activity changes. Today the first change renews, the second renews, and a third subscription is left waiting. The new code does exactly the same if nobody stops it. If the caller stops between the two changes, today there is no call to make and the second change renews regardless. With the new code the handler is unhooked and the field is null, so the second change triggers no query from this repository.

Now take two registrations in a row on the same instance. At present both dependencies carry the handler, so a single activity change runs the query twice and leaves two subscriptions again. Under the new lines the second registration releases the first dependency once its own query has succeeded, so one change leads to one query and one subscription. The order matters: if the second attempt throws, the field still points at the first dependency, and following continues as before.

Failure during renewal deserves the same care. The handler clears the field before subscribing, because the dependency that just fired is spent. If subscribing then throws, the exception leaves the handler as it does now, but IsDeviceActivityNotificationRegistered truthfully answers false and a caller can register again. For the narrow race where the event is already being delivered when the stop request takes the lock, the handler gets the lock afterwards, compares its sender with null, and returns.

Stopping does not withdraw the request already held by the server. That request stays until it fires or expires, and by then this repository has no handler on it. I think that is acceptable and say so in the method's comment, so nobody expects an immediate server-side cleanup. The handler's summary also has to change, since a new subscription is no longer made on every change.

The tests need a database with notifications enabled. They should pin down that the property is false on a new repository, true after registering, still true after a change has been handled, and false after stopping. A change made after stopping must leave it false, stopping twice or without registering must do nothing, and registering after a stop must work. The double registration case is best checked by stopping once and confirming that a later change does not bring following back.

@@ -18,6 +18,13 @@
 {
 	public class DeviceStatusRepository : LocalRepository
 	{
+		// Guards _deviceActivityDependency. Change events arrive on a thread other than the one
+		// that registers or unregisters.
+		private readonly object _deviceActivityLock = new object();
+
+		// The subscription currently followed, or null when device activity is not followed.
+		private SqlDependency _deviceActivityDependency;
+
 		public DeviceStatusRepository(LocalRepositorySet aRepository)
 			: base(aRepository)
 		{
@@ -48,7 +55,50 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Starts following device activity changes until UnregisterDeviceActivityNotification is
+		/// called. Registering again replaces the subscription already held.
+		/// </summary>
 		public void RegisterDeviceActivityNotification()
+		{
+			lock (_deviceActivityLock)
+			{
+				SubscribeToDeviceActivity();
+			}
+		}
+
+		/// <summary>
+		/// Stops following device activity changes. Does nothing if they are not followed.
+		/// The request pending on the server stays until it fires or expires, but is not renewed.
+		/// </summary>
+		public void UnregisterDeviceActivityNotification()
+		{
+			lock (_deviceActivityLock)
+			{
+				ReleaseDeviceActivityDependency();
+			}
+		}
+
+		/// <summary>
+		/// True while this repository follows device activity changes.
+		/// </summary>
+		public bool IsDeviceActivityNotificationRegistered
+		{
+			get { lock (_deviceActivityLock) { return _deviceActivityDependency != null; } }
+		}
+
+		// Must be called with _deviceActivityLock held.
+		private void ReleaseDeviceActivityDependency()
+		{
+			if (_deviceActivityDependency == null)
+				return;
+			_deviceActivityDependency.OnChange -= new OnChangeEventHandler(DeviceActivityDependency_OnChange);
+			_deviceActivityDependency = null;
+		}
+
+		// Must be called with _deviceActivityLock held, so that a change cannot be handled before
+		// the new dependency is stored.
+		private void SubscribeToDeviceActivity()
 		{
 			var connectionString = IcConnectionString.SqlServer.IncuCyteDB;
 			string queryString = "SELECT DeviceStatusID, DeviceActivityTypeID FROM dbo.DeviceStatuses ORDER BY DeviceStatusID";
@@ -67,20 +117,30 @@
 					dependency.OnChange += new OnChangeEventHandler(DeviceActivityDependency_OnChange);
 					// Execute the command.
 					command.ExecuteReader().Dispose();
+					// Only a subscription that was really made replaces the one held so far.
+					ReleaseDeviceActivityDependency();
+					_deviceActivityDependency = dependency;
 				}
 			}
 		}
 
 		/// <summary>
 		/// A SqlDependency fires at most once, so the handler is removed and a new subscription is
-		/// made on every change.
+		/// made on every change, unless the dependency has been unregistered or replaced meanwhile.
 		/// </summary>
 		private void DeviceActivityDependency_OnChange(object sender, SqlNotificationEventArgs e)
 		{
 			var dependency = (SqlDependency)sender;
 			// Always unregister the event handler
 			dependency.OnChange -= new OnChangeEventHandler(DeviceActivityDependency_OnChange);
-			RegisterDeviceActivityNotification(); // reregister
+			lock (_deviceActivityLock)
+			{
+				// A change can already be on its way when its subscription is dropped.
+				if (!ReferenceEquals(dependency, _deviceActivityDependency))
+					return;
+				_deviceActivityDependency = null;
+				SubscribeToDeviceActivity(); // reregister
+			}
 		}
 
 		public DeviceStatus CurrentStatusEntity()
